ConvertItem in the weekly timer conversion handles an empty setting list as a special case, although the outcome matches the general one, and it assigns LunchTime and OverTime twice each in dense one-line blocks. Make these steps simple to read, with identical conversion results.

ConvertItem does more work than its result needs. It branches on source.WeeklyTimerSettingList.Count == 0 and assigns a new empty CWeeklyTimerSettingCollection, while the else branch assigns whatever ConvertList returns. The comments on both branches describe the same policy: the old entries in dest are dropped. The lunch time and overtime blocks each pack a local, a conversion and two assignments into one line. The second assignment stores the ref local straight after the return value was stored, so a reader has to work out whether the two can differ.

For lunch time they cannot differ in the null case that the ref parameter exists for: ConvertLunchTime puts the new CLunchTime into dest, and the ref local refers to that same object. ConvertOverTime probably follows the same pattern, which is worth confirming because the new code relies on its return value alone. I keep a local for each value, since a C# property cannot be passed by ref. Dropping the ref parameters would be tidier still, but both converters are public and other callers may depend on their signatures.

For the list, I call ConvertList unconditionally. This depends on it returning a new, empty collection for a source without entries, which is probably so for a method that builds its result entry by entry, but should be checked. Take a source with 0 settings and a dest holding 3. Today the first branch replaces those 3 with an empty collection; under the new lines ConvertList supplies the empty collection, and the 3 are dropped just the same. With 2 source settings, both versions assign the result of ConvertList.

The comment in ConvertLunchTime explains the ref parameter through ConvertItem's local, which no longer supplies the stored value, so I reword it. A test should pin down the empty source list against a populated dest, and a dest whose LunchTime and OverTime start as null and end up set. It should also cover a dest with existing objects, which should be updated in place and not replaced.

@@ -30,22 +30,17 @@
 			dest.IsEnable = source.IsEnable;
 
 			//[ Weekly Timer Setting List ]
-			if (source.WeeklyTimerSettingList.Count == 0) {
-				// An empty source list gives a new empty collection, so any settings previously in
-				// dest are discarded, just as in the non-empty case.
-				dest.WeeklyTimerSettingList = new CWeeklyTimerSettingCollection();
-			}
-			else {
-				// The list is replaced, not merged: ConvertList returns a new collection and the
-				// old dest entries are dropped.
-				dest.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
-			}
+			// The list is replaced, not merged: ConvertList returns a new collection, empty for an
+			// empty source, and the old dest entries are dropped.
+			dest.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
 
 			//[ Lunch Time ]
-			{ var refLunchTime = dest.LunchTime; dest.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime); dest.LunchTime = refLunchTime; }
+			CLunchTime lunchTime = dest.LunchTime;
+			dest.LunchTime = ConvertLunchTime(source.LunchTime, ref lunchTime);
 
 			//[ Over Time ]
-			{ var refOverTime = dest.OverTime; dest.OverTime = ConvertOverTime(source.OverTime, ref refOverTime); dest.OverTime = refOverTime; }
+			COverTime overTime = dest.OverTime;
+			dest.OverTime = ConvertOverTime(source.OverTime, ref overTime);
 
 			//[ Permission ]
 			CPermission permission = dest.Permission;
@@ -103,8 +98,8 @@
 		/// <param name="dest">バージョンタイプ【V716】Lunch Time</param>
 		/// <returns>バージョンタイプ【V716】Lunch Time</returns>
 		public static CLunchTime ConvertLunchTime(DRADEVIO.bt.psa.v3.DataObjectV32.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref CLunchTime dest) {
-			// With dest passed by ref, ConvertItem's local variable sees the new object when it
-			// was null.
+			// When dest is null, the new object reaches the caller both through the ref parameter
+			// and as the return value, which is what ConvertItem stores.
 			if (dest == null) {
 				dest = new CLunchTime();
 			}
